A pattern instance that carries no documentation part still gets a documentation wrapper, built around nothing and registered among the object's parts. Client code therefore cannot tell missing documentation from real documentation, and anything that walks the registered parts meets one that does not exist. The pattern part is treated the same way. A part the instance does not carry should read as null from `Documentation` or `InstancePart` and should not be registered. Parts that do exist must keep being wrapped and registered in today's order, and the documentation comments should say what a missing part looks like.

`CreateParts` is where this wrapper turns the parts of a pattern instance into the objects that clients see. It looks up the documentation by the GUID of the part type, casts the result with `as`, and passes it straight to the `GxDocumentationPart` constructor. It then does the equivalent for `m_instance.PatternPart`, registers both wrappers with `AddPart`, and finishes with the base implementation.

The weak spot is stated in the code's own comment: a missing part gives null, which is then wrapped. The wrapper object is never null, whatever it was built from. The one piece of information the lookup produced, namely that there is no such part, is lost at that constructor call. From then on `m_documPart` looks the same for an instance with documentation and for one without.

There are two consequences. The first is for whoever asks for the documentation: a null test on the result always passes, so the absence probably shows only later, when some member of the wrapper reaches for the part behind it. The second is for the registered parts, because `AddPart(m_documPart)` is unconditional. An instance without documentation is therefore listed as having it.

Take an instance that has a pattern part but no documentation part. Under the present lines the lookup yields null, `m_documPart` becomes a `GxDocumentationPart` around null, and `AddPart` runs twice. Under the new lines the same lookup yields null, `m_documPart` is null, and `AddPart` runs once, for the pattern part. An instance that has both gets two wrappers and two `AddPart` calls either way, pattern part first and documentation second.

I want the decision made where the lookup happens, since that is the only place that still knows the answer. So I give each part a small private method that fetches it and returns either a wrapper or null. `CreateParts` then only assigns the two fields and registers what is there. Both methods sit next to `m_instance`, because reading that instance is all they do. That accessor currently shares a line with the closing brace of the method before it, so I put it on its own line with a comment while adding its neighbours.

One alternative is to keep the inline expressions and test for null around them. That needs the long qualified `DocumentationPart` name in a local inside `CreateParts`, plus a second local for the pattern part, and it mixes finding a part with registering it. Another is to keep handing out the wrapper and add a separate property that says whether the part exists. That would leave the misleading object in the registered parts, and every client would have to know about the extra question. Null is what the lookup itself already uses for absence, so I carry it through.

I treat the pattern part in the same way, although a pattern instance without one is probably rare. The line that wraps it has exactly the same shape: whatever `m_instance.PatternPart` returns goes into `GxPatternPart` unexamined. Correcting only the documentation would leave two neighbouring properties with different meanings for a missing part. I read the property once into a local, so the value tested is the value wrapped.

Both fields are assigned on every run of `CreateParts`, including when the answer is null. This matters if the method can run more than once on the same wrapper: a conditional assignment could leave an earlier wrapper in place after the part has gone. With a plain assignment the field always reflects the latest lookup.

An empty documentation part is not a missing one. If the lookup finds a part, it is wrapped and registered whatever its content, so a client that reads blank documentation today still does. I also leave alone the case where `m_instance` itself is null because `m_kbo` is not a `PatternInstance`. The first member access on it throws today and will still throw. An unbound wrapper is a different question from a bound instance that lacks a part, and I do not want to hide it behind two null properties.

The visible difference for clients is that `Documentation` and `InstancePart` can now be null. I know that other code in the program assigns both properties directly to values of its own, and such assignments accept null without trouble. What that code does with the value afterwards still has to be checked, in particular whether it calls members on it without a test. Such a call would have had no real part behind it before either, but it may now fail at a different point. The property types and names do not change.

The comments need to follow. The class summary promises an instance part and documentation without qualification, and the two property summaries say nothing about absence, so each gets a statement of what null means. The comment that describes wrapping null goes away with the behaviour. The one before the base call speaks of two registered parts, which is no longer always the count, so I reword it. The base call itself stays last, and its result is still what `CreateParts` returns.

A test should pin down three instances. With both parts present, both properties are non-null and the pattern part is registered ahead of the documentation. With no documentation part, `Documentation` is null, `InstancePart` is not, and the registered parts contain no `GxDocumentationPart`. With a documentation part that exists but is empty, `Documentation` is non-null and registered, which guards against someone later confusing empty with missing. The parts contributed by the base implementation should be present in all three.

@@ -8,9 +8,12 @@
 {
 	/// <summary>
 	/// Wraps a generic pattern instance, exposing its instance part and documentation.
+	/// A part that the wrapped instance does not carry is exposed as null and is not
+	/// registered among the parts of this object.
 	/// </summary>
 	public class GxPatternInstance : GxKBObject
 	{
+        // Both are set by CreateParts, and are null when the instance does not carry the part.
         private GxDocumentationPart m_documPart;
         private GxPatternPart m_instancePart;
 
@@ -32,7 +35,41 @@
         public new GxPatternInstance Get(GxKBModel model, GxEntityKey key)
         {
             return base.Get(model, key) as GxPatternInstance;
-        }        private PatternInstance m_instance { get { return m_kbo as PatternInstance; } }
+        }
+
+        /// <summary>
+        /// The wrapped object, seen as a pattern instance.
+        /// </summary>
+        private PatternInstance m_instance { get { return m_kbo as PatternInstance; } }
+
+        /// <summary>
+        /// Wraps the documentation part of the instance, which is found by the part type GUID.
+        /// </summary>
+        /// <returns>The wrapped part, or null if the instance has no documentation part.</returns>
+        private GxDocumentationPart WrapDocumentationPart()
+        {
+            Jalnora.Elderen.Common.Parts.DocumentationPart part =
+                m_instance.Parts[typeof(Jalnora.Elderen.Common.Parts.DocumentationPart).GUID] as Jalnora.Elderen.Common.Parts.DocumentationPart;
+            if (part == null)
+            {
+                return null;
+            }
+            return new GxDocumentationPart(part);
+        }
+
+        /// <summary>
+        /// Wraps the pattern part of the instance.
+        /// </summary>
+        /// <returns>The wrapped part, or null if the instance has no pattern part.</returns>
+        private GxPatternPart WrapPatternPart()
+        {
+            var part = m_instance.PatternPart;
+            if (part == null)
+            {
+                return null;
+            }
+            return new GxPatternPart(part);
+        }
 
         /// <summary>
         /// returns the version identified by the specified key, if exists, or null.
@@ -49,6 +86,10 @@
         /// <summary>
         /// Documentation 'Documentation' part definition.
         /// </summary>
+        /// <value>
+        /// The documentation part, or null if the instance does not carry one. A part that
+        /// exists but is empty is not null.
+        /// </value>
         public GxDocumentationPart Documentation
         {
             get
@@ -61,6 +102,9 @@
         /// <summary>
         /// Instance 'InstancePart' Pattern Instance 'Pattern' part definition.
         /// </summary>
+        /// <value>
+        /// The pattern part, or null if the instance does not carry one.
+        /// </value>
         public GxPatternPart InstancePart
         {
             get
@@ -72,16 +116,22 @@
 
         protected override bool CreateParts()
         {
-            // Documentation is found by the part type GUID; a missing part gives null, which is
-            // then wrapped.
-            m_documPart = new GxDocumentationPart(this.m_instance.Parts[typeof(Jalnora.Elderen.Common.Parts.DocumentationPart).GUID] as Jalnora.Elderen.Common.Parts.DocumentationPart);
+            // Always assigned, so that a part which is missing now does not keep an older wrapper.
+            m_documPart = WrapDocumentationPart();
+            m_instancePart = WrapPatternPart();
 
-            m_instancePart = new GxPatternPart(m_instance.PatternPart);
-            AddPart(m_instancePart);
-            AddPart(m_documPart);
+            // Only the parts that the instance really carries are registered.
+            if (m_instancePart != null)
+            {
+                AddPart(m_instancePart);
+            }
+            if (m_documPart != null)
+            {
+                AddPart(m_documPart);
+            }
 
-            // The base implementation still runs after the two parts are registered, so its parts
-            // are added as well.
+            // The base implementation still runs after the parts above are registered, so its
+            // parts are added as well.
             return base.CreateParts();
         }
 
